The inserts-only definition for direct cost line items is one long method. It resolves three different foreign keys, copies the plain columns and calls the base, and nothing separates one concern from the next. Two of its joins also call the job cost detail row an "estimate", which misleads anyone checking which table a column comes from. Please restructure it so that each conformed id and the plain column copy can be read and changed separately, with the detail row named for what it is. The joins, mappings, their order and the base call must stay exactly as they are.

DefineObjectRelationshipForInsertsOnly does four jobs in one body. It finds the conformed DirectCost and sets DirectCost_Id, finds the conformed cost type and sets CostType_Id, goes through the job phase to set CostCode_Id, and then copies description, cost, units, unit of measure and unit cost. After that it calls the base implementation. Each job is simple, but the locals of all of them share one scope, so a reader has to work out that costType matters only to the next few lines and that jobPhase has nothing to do with directCost.

The naming makes this worse. In the cost type and job phase joins, the second lambda parameter stands for SourceTable, which is typed as JobCostDetail, yet it is called estimate. Somebody reading estimate.CostTypeSdbId on its own would reasonably go looking at an estimate table. The condition is right and the word is wrong, probably because the join was carried over from a mapping for estimates. The last column mapping also uses a as its parameter where the other column copies use x, a small bump of the same sort.

I want the override to read as a summary: map the direct cost, map the cost type, map the cost code, map the detail's own fields, then call the base. Each of those becomes a private void method that holds its join, its conformed lookup and its id mapping together. The existing comments travel with the code they explain, so the note about the grouping key and the IsSubcontractorInvoice test stays beside the header join, and the note that a job phase's conformed table is CostCode stays beside that lookup.

The methods return nothing on purpose. An alternative is to have one set of methods build the joins and hand them back, with the override doing the mappings. The results of the joins are held in var locals, though, so I would have to spell out the join type in signatures, and the override would again be juggling several tables at once. Since no join result is needed by a later step, keeping it local to its own method is the simpler shape.

I also considered one generic helper for the cost type and job phase joins, since both match OrganizationId and then ServiceDbId against an id on the detail. That would need a shared constraint for the two source models and a way to pass in the differing key, CostTypeSdbId or JobPhaseSdbId, as part of an expression. The generator probably translates these lambdas into SQL, so composing them from pieces could produce a tree it does not handle. Two short explicit joins are clearer and carry no such risk.

Order is the thing to protect. Each step registers its joins and field mappings as it runs, and the order of those registrations may well shape the generated statement. The override therefore calls the steps in the sequence the code follows today: direct cost, cost type, cost code, plain fields. The base call comes last, as it does now, and keeps its comment. I add a short remark at the top of the override so that nobody shuffles the calls later thinking they are independent.

Renaming estimate to jobCostDetail should have no effect on the query, provided the generator identifies tables by type or by the objects passed in and not by parameter name. The existing code already points that way: one column copy names the source row a while the others name it x, and all of them address the same table. I would still confirm it by comparing the generated SQL, because that is the only route by which a rename could leak into behaviour.

Take a detail with OrganizationId 7 and CostTypeSdbId 3. Today the cost type join pairs it with the row whose OrganizationId is 7 and whose ServiceDbId is 3, and CostType_Id takes the Id of that row's conformed counterpart. Under the new code the same two comparisons run inside MapCostType and the same Id is assigned. Likewise a detail with ActualUnits 10, ActualUnitCost 25 and ActualCost 250 gives Quantity 10, UnitCost 25 and Amount 250 before and after; only the method that holds those mappings differs.

The synchronizer constructs this definition with the service id, organization id, sync options and conformed context, and in one place hands it straight to ExecuteAsync. None of that is affected, because the constructors and the override's signature keep their form and the new methods are private. A useful test would generate the inserts-only SQL and pin three inner joins in their present order, the three id mappings and the five column copies. Comparing that text from before and after the restructuring is the most direct proof that nothing moved.

@@ -40,6 +40,22 @@
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
+            // Keep this order: each step adds its joins and field mappings to the query as it runs.
+            MapDirectCost();
+            MapCostType();
+            MapCostCode();
+            MapDetailFields();
+
+            // The base implementation runs after the mappings above.
+            base.DefineObjectRelationshipForInsertsOnly();
+        }
+
+        /// <summary>
+        /// Ties the detail to its subcontractor-invoice job cost header and takes DirectCost_Id
+        /// from the header's conformed row.
+        /// </summary>
+        private void MapDirectCost()
+        {
             // These join columns are the grouping key JobCostGroupedHeaderCreation uses to build
             // JobCosts headers, so each detail finds the header made for its invoice. The
             // IsSubcontractorInvoice == true test keeps details under non-subcontractor headers
@@ -55,32 +71,47 @@
             // DirectCost_Id comes from the conformed DirectCost built from that JobCost header.
             var directCost = ConformedTableFor<DirectCost>(jobCost);
             SourceField(directCost, x => x.Id).IsEqualTo(b => b.DirectCost_Id);
+        }
 
+        /// <summary>
+        /// Ties the detail to its cost type and takes CostType_Id from the conformed row.
+        /// </summary>
+        private void MapCostType()
+        {
             var costType = InnerJoin<PriviNia.Partners.Selrotix.Models.CostType>()
-                .On<JobCostDetail>(SourceTable, (ct, estimate) =>
-                ct.OrganizationId == estimate.OrganizationId
-                && ct.ServiceDbId == estimate.CostTypeSdbId);
+                .On<JobCostDetail>(SourceTable, (ct, jobCostDetail) =>
+                    ct.OrganizationId == jobCostDetail.OrganizationId
+                    && ct.ServiceDbId == jobCostDetail.CostTypeSdbId);
 
             var conformedCostType = ConformedTableFor<PriviNia.Core.ConformedDbModels.CostType>(costType);
             SourceField(conformedCostType, x => x.Id).IsEqualTo(b => b.CostType_Id);
+        }
 
+        /// <summary>
+        /// Ties the detail to its job phase and takes CostCode_Id from the conformed row.
+        /// </summary>
+        private void MapCostCode()
+        {
             var jobPhase = InnerJoin<JobPhase>()
-                .On<JobCostDetail>(SourceTable, (jp, estimate) =>
-                jp.OrganizationId == estimate.OrganizationId
-                && jp.ServiceDbId == estimate.JobPhaseSdbId);
+                .On<JobCostDetail>(SourceTable, (jp, jobCostDetail) =>
+                    jp.OrganizationId == jobCostDetail.OrganizationId
+                    && jp.ServiceDbId == jobCostDetail.JobPhaseSdbId);
 
             // The conformed table for a job phase is CostCode, so the phase supplies CostCode_Id.
             var costCode = ConformedTableFor<CostCode>(jobPhase);
             SourceField(costCode, x => x.Id).IsEqualTo(b => b.CostCode_Id);
+        }
 
+        /// <summary>
+        /// Copies the columns that come straight from the detail row.
+        /// </summary>
+        private void MapDetailFields()
+        {
             SourceField(x => x.Description).IsEqualTo(b => b.Description);
             SourceField(x => x.ActualCost).IsEqualTo(b => b.Amount);
             SourceField(x => x.ActualUnits).IsEqualTo(b => b.Quantity);
             SourceField(x => x.UM).IsEqualTo(b => b.UnitOfMeasure);
-            SourceField(a => a.ActualUnitCost).IsEqualTo(b => b.UnitCost);
-
-            // The base implementation runs after the mappings above.
-            base.DefineObjectRelationshipForInsertsOnly();
+            SourceField(x => x.ActualUnitCost).IsEqualTo(b => b.UnitCost);
         }
 }
 }
